Code that needs the client to reach a particular state has to combine CurrentMagState with a MagStateChanged handler by hand. That is easy to get wrong: a state reached before the handler is attached is never announced, and repeated reads can skip a state that is left again quickly. Callers should be able to await the first state that meets a condition of their own, including the state the client is already in. They must be able to give up early, and such a wait must not hang once the client is destroyed. Existing events and calls keep working.

The class offers two views of the platform state. CurrentMagState asks the wrapper on every read and converts the answer, and MagStateChanged fires when the observer calls OnMagStateChanged. Each is fine alone, but the question a caller most often has, "tell me when the client gets to this state", needs both, and nothing here joins them.

The cause of the trouble is a gap between the two. If I read the state first and attach a handler second, a change that lands in between is lost. If I attach first and read second, I have to cope with the handler and the read both finding the same state, probably on different threads. Polling CurrentMagState avoids that, but a state that comes and goes between two reads is never seen.

So I want one awaitable operation, WaitForMagState, that takes a condition and an optional CancellationToken and yields the state that met the condition. It belongs in this class because OnMagStateChanged is the one point where each state passed on by the observer arrives, and because the read of the current state sits right beside it. It follows the existing shape of a public method that forwards to a private Platform method.

I take a condition rather than a single target state. Callers often accept more than one state, and a predicate also spares me from relying on how MagState compares for equality, which would still have to be checked. The result is the state itself, so a caller with a broad condition learns which state ended the wait.

The order inside the wait matters most. The waiter is registered first and the current state is read afterwards. Suppose the client is in state A, the caller wants B, and the change to B arrives just before the read. The waiter is already in the list, so OnMagStateChanged offers it B, and the later read changes nothing, because a completed waiter ignores further offers. In the reverse order that B could slip through. This does assume that the platform updates its state no later than it calls the observer, which is probably so.

Two inputs show the difference. Say the client is already in A and the condition accepts A. Today a handler attached at that moment hears nothing about A, since the event is raised only from OnMagStateChanged. With the new method the read offers A, the condition returns true, and the task completes with A. Now say the client goes from A to B and straight on to C, and the condition accepts only B. Today a reader that looks at CurrentMagState before and after sees A and then C. With the new method B is offered as it is reported, and the task completes with B even though the client is in C by the time the caller resumes.

I could build this purely on MagStateChanged by subscribing a temporary handler for each wait. I prefer a separate list of waiters, because handlers on an event run one after another and one that throws stops those behind it. A wait would then depend on unrelated subscribers. For the same reason OnMagStateChanged offers the state to the waiters before it raises the event. A handler that throws, or one that destroys the client in response to the state, cannot then rob a matching wait of its result.

That order must not change what the event's subscribers get. The handlers still run synchronously on the thread that called the observer, as the comment there says. The only foreign code that runs ahead of them is the caller's condition, and an exception from it is caught and put on that wait's own task rather than travelling back into the observer. The task completion source uses RunContinuationsAsynchronously, so the code after the await does not run inside the platform's callback either.

Locking stays small. One lock protects the list and the flag that says waits have ended. The list is copied under the lock and the offers are made outside it, so a condition that starts another wait, or a platform call that reports a state on another thread, cannot deadlock on it. The fields have initialisers, which run before the constructor body. An observer call that arrives while the constructor is still working therefore finds an empty list and not a null one.

A wait also has to end when there is nothing left to wait for. After Destroy the platform probably reports no further states, so a pending wait would hang for good. Once the wrapper's Destroy returns, I cancel whatever is still pending. A state reported during that call can still complete a matching wait first. RemoveAndDestroy does the same after its awaited platform call succeeds. If that call throws, the waits stay pending, since I cannot assume the client is gone. RemoveAndRestart ends no wait, because a client that comes back will probably report states again.

A wait begun after destruction gets a cancelled task straight away, before the platform is asked for its state. Cancellation fits better than a fault here, because nothing has gone wrong in the wait itself. A caller who passed a token and needs to tell the two cases apart can look at that token.

The caller's own token is checked at the start, so a token that is already cancelled yields a cancelled task without touching the platform. During the wait it is registered against the waiter, and the registration is disposed when the wait ends. A finally block takes the waiter off the list whichever way the wait finishes, so a client that lives long does not collect finished waiters. I leave out a separate timeout argument, since a token with a delay covers it.

For existing users nothing has to change. The constructor and every current signature stay as they are, so the code that attaches to MagStateChanged and later calls Authorize and Destroy still compiles and behaves as before. With no wait pending, a state change costs one lock and an empty array. The comment on Destroy does need an update, as the method now also cancels waits before it returns, and the header should say where waits live.

Tests should pin down the ordering and the endings. They should cover a condition met by the current state, one met only by a later report, and one met by a state that is left at once. They should also cover a MagStateChanged handler that throws while a matching wait is pending, and a condition that throws, where only its own task may fail. Finally, cancellation through the token, through Destroy, through a successful RemoveAndDestroy, and for a wait begun after Destroy should each leave the task cancelled instead of pending.

@@ -4,9 +4,12 @@
  * Java wrapper then turns that client's calls into tasks. Each public method forwards to a private
  * Platform method that calls the wrapper and converts the result into a C# type. State changes
  * flow back the other way: the observers call the internal On methods, which raise MagStateChanged
- * and InternalStateChanged.
+ * and InternalStateChanged. Each reported MagState is also offered to the pending WaitForMagState
+ * calls, which this class keeps in a list until each of them ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Mag.ClientCertificate;
@@ -49,6 +52,12 @@
     
     internal IMagStateObserver MagStateObserver { get; }
     internal IInternalStateObserver InternalStateObserver { get; }
+
+    // Guards _stateWaiters and _stateWaitsEnded. Platform calls, caller conditions and task
+    // completions all happen outside this lock.
+    private readonly object _stateWaitersLock = new();
+    private readonly List<MagStateWaiter> _stateWaiters = new();
+    private bool _stateWaitsEnded;
     
     public MagClient(MagConfiguration configuration, NetworkEngine networkEngine, KeyValueStorage publicKeyValueStorage, KeyValueStorage authenticatedKeyValueStorage, ClientCertificateManager clientCertificateManager)
     {
@@ -77,12 +86,20 @@
         return new MagConfiguration(PlatformMagClientWrapper.MagConfiguration);
     }
 
+    /// <summary>
+    /// The state the platform client reports at the moment of the read. To wait for a state, use
+    /// WaitForMagState instead of reading this repeatedly.
+    /// </summary>
     public MagState CurrentMagState => PlatformCurrentMagState();
 
     public event EventHandler<MagState>? MagStateChanged;
 
     internal void OnMagStateChanged(MagState state)
     {
+        // Waiters come first, so that a handler that throws or destroys the client cannot keep a
+        // matching wait from completing.
+        OfferToStateWaiters(state);
+
         // Handlers run synchronously on the thread that called the observer; nothing here switches
         // threads.
         MagStateChanged?.Invoke(this, state);
@@ -101,6 +118,85 @@
         // state is cached in this class.
         return PlatformMagClientWrapper.CurrentMagState.ToMagState();
     }
+
+    /// <summary>
+    /// Completes with the first state that meets the condition: the current state if it already
+    /// does, otherwise the next matching state the platform reports. The task is cancelled when the
+    /// token is cancelled or the client is destroyed; a restart does not end the wait.
+    /// </summary>
+    /// <param name="condition">
+    /// May run on the thread that called the observer, so it should be quick. If it throws, the
+    /// wait fails with that exception.
+    /// </param>
+    /// <param name="cancellationToken">Ends the wait early.</param>
+    public Task<MagState> WaitForMagState(Func<MagState, bool> condition, CancellationToken cancellationToken = default)
+    {
+        return PlatformWaitForMagState(condition, cancellationToken);
+    }
+
+    private async Task<MagState> PlatformWaitForMagState(Func<MagState, bool> condition, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var waiter = new MagStateWaiter(condition);
+        lock (_stateWaitersLock)
+        {
+            if (_stateWaitsEnded)
+            {
+                throw new OperationCanceledException("The client has been destroyed.");
+            }
+
+            _stateWaiters.Add(waiter);
+        }
+
+        try
+        {
+            // The waiter is registered before the current state is read. In the other order a
+            // change between the read and the registration would be missed.
+            waiter.Offer(PlatformCurrentMagState());
+
+            using (cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+            {
+                return await waiter.Completion;
+            }
+        }
+        finally
+        {
+            lock (_stateWaitersLock)
+            {
+                _stateWaiters.Remove(waiter);
+            }
+        }
+    }
+
+    private void OfferToStateWaiters(MagState state)
+    {
+        MagStateWaiter[] waiters;
+        lock (_stateWaitersLock)
+        {
+            waiters = _stateWaiters.ToArray();
+        }
+
+        foreach (var waiter in waiters)
+        {
+            waiter.Offer(state);
+        }
+    }
+
+    private void EndStateWaits()
+    {
+        MagStateWaiter[] waiters;
+        lock (_stateWaitersLock)
+        {
+            _stateWaitsEnded = true;
+            waiters = _stateWaiters.ToArray();
+        }
+
+        foreach (var waiter in waiters)
+        {
+            waiter.Cancel(CancellationToken.None);
+        }
+    }
     
     public Task<ClientCredentials> GetClientCredentials()
     {
@@ -156,6 +252,10 @@
         await PlatformMagClientWrapper.AuthorizeAsync(authorization.PlatformAuthorization);
     }
     
+    /// <summary>
+    /// Once the platform call has succeeded, pending WaitForMagState calls are cancelled. If it
+    /// fails, they stay pending.
+    /// </summary>
     public Task RemoveAndDestroy(int timeoutInMs)
     {
         return PlatformRemoveAndDestroy(timeoutInMs);
@@ -165,6 +265,7 @@
     {
         // timeoutInMs is passed to the platform wrapper unchanged.
         await PlatformMagClientWrapper.RemoveAndDestroyAsync(timeoutInMs);
+        EndStateWaits();
     }
     
     public Task RemoveAndRestart(int timeoutInMs)
@@ -189,7 +290,7 @@
     
     /// <summary>
     /// Unlike the other operations, Destroy is synchronous and returns as soon as the wrapper's
-    /// Destroy returns.
+    /// Destroy returns and the pending WaitForMagState calls have been cancelled.
     /// </summary>
     public void Destroy()
     {
@@ -199,6 +300,39 @@
     private void PlatformDestroy()
     {
         PlatformMagClientWrapper.Destroy();
+        EndStateWaits();
+    }
+
+    /// <summary>
+    /// One pending WaitForMagState call: its condition and the task its caller awaits.
+    /// </summary>
+    private sealed class MagStateWaiter(Func<MagState, bool> condition)
+    {
+        // Asynchronous continuations keep the awaiting code off the thread that called the observer.
+        private readonly TaskCompletionSource<MagState> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<MagState> Completion => _completion.Task;
+
+        public void Offer(MagState state)
+        {
+            try
+            {
+                if (!_completion.Task.IsCompleted && condition(state))
+                {
+                    _completion.TrySetResult(state);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failing condition concerns only its own wait, not the observer's caller.
+                _completion.TrySetException(exception);
+            }
+        }
+
+        public void Cancel(CancellationToken cancellationToken)
+        {
+            _completion.TrySetCanceled(cancellationToken);
+        }
     }
 
 }
